Contact dates on the calendar don't say what they are. An anniversary and any other yearly date both read "Jane Doe (12)", and with ages off or no year on the date, a birthday reads just "Jane Doe" too, in the same colour. The label given to the date in Contacts is ignored.

Titles should say which date it is, using the contact's own label where there is one. A birthday with an age keeps "Jane Doe is 34". Also, days in or before the date's own year currently show zero or negative years; no count should appear there.

The title of a contact date event is built at the end of the protected AnniversaryEvent constructor. It takes the name in the form the settings ask for, subtracts the date's year from the day's year, and picks one of three shapes: the bare name, the name with "is" and the years for a birthday, or the name with the years in brackets for everything else. None of these shapes except the middle one tells the reader what the day is about.

The other cues do not help either. Every such event gets the same Calendar with the same ContactDatesEventColor and is all-day, so an anniversary, a graduation and a birthday without an age look identical. The menu that opens from an event is handed the event's Title as well, so it repeats the same vague text. The information does exist: the labelled value that the public constructor receives carries the label the user chose in Contacts, but only its Identifier and Value are passed on, and the label is lost at that point.

So the label has to reach the place where the title is made. I pass date?.Label along as a last, optional parameter of the protected constructor. Optional matters because the birthday constructor that reads the contact's birthday field calls the same base constructor with five arguments and has no label to give. It keeps compiling as it stands, and so does any other subclass that may exist. The public constructors keep their signatures, so the repository goes on creating events exactly as it does now.

A simpler route would be to choose a fixed word from ContactType alone. That works for anniversaries and birthdays, but ContactType.Other is the case that needs help most, and "other" is a poor description of a date the user has named. The label is the better source. System labels come in a raw internal form, though, so they must not go into a title as they are; the Contacts library has LocalizeLabel for this, which gives the readable word for a built-in label and hands a custom one back as typed. The type then serves only as a fallback: an anniversary with an empty label says "anniversary", and an other date with an empty label adds nothing, since there is nothing true to add.

Birthdays ignore the label and always use the word "birthday". The repository also creates birthday events from labelled dates, and there the type already settles what the day is, so two birthdays should not read differently because of how one was entered. The word is English, but so is the "is" in the present title, so this is consistent with the file as it is. When an age is shown, "Jane Doe is 34" already makes the meaning plain, and I leave that shape alone.

The count needs a look at the same time. The present subtraction has no lower bound, so browsing back to a day before the date's year gives a negative number, and the year of the date itself gives zero. Until now the only alternative was a bare name, which says even less. With the label in place there is a sensible title without a count, so I treat anything below one year as nothing to show. That folds into the existing reasons for leaving the count out: no date, an undefined year, or ages turned off. A single int with zero meaning "no count" is enough for all of them.

Take a contact Jane Doe with full names shown and ages on, and a date labelled as an anniversary in 2008, viewed on its day in 2020. Today the title is "Jane Doe (12)"; afterwards it is "Jane Doe - anniversary (12)" with English labels. On the same day in 2005 it is "Jane Doe (-3)" today and "Jane Doe - anniversary" afterwards. A birthday in 1986 viewed in 2020 gives "Jane Doe is 34" both before and after, while with ages off it goes from "Jane Doe" to "Jane Doe - birthday".

Names can be empty, for instance when first names are chosen and the contact has none. Joining name and label only when each has text avoids a dangling separator, so such an anniversary reads "anniversary (12)" in place of a leading space and a number. A nameless birthday with an age still reads " is 34" as now; naming such contacts better is a separate question, and I don't want to settle it here. A built-in "other" label will show as that word, which at least matches what the user picked.

Putting all of this into the constructor would make one dense expression denser, so I split it into four small private static functions: the name, the label, the years and the final wording. The name selection moves over unchanged, including the initials. The comments on both classes and on the birthday field constructor describe the title, so they have to be brought in line with the new wording.

Tests should pin down the title for each type with and without a count, a custom label on an other date, a missing label for both anniversary and other, and the years around the date's own: one before, the same, and one after. The last of those must show 1, the first two no number. It is also worth checking on a device that the longer titles still read well in the narrower views, since I expect the label may be cut off there, though the name comes first and survives. Whether anything else compares titles as text also remains to be checked; I think it unlikely.

@@ -38,17 +38,18 @@
 
 	/// <summary>
 	/// A yearly contact date (anniversary or other) shown as an all-day event on the given day, in
-	/// the contact dates' colour, named as the settings say, with the years since the date when it
-	/// has a year and ages are shown.
+	/// the contact dates' colour. The title has the contact's name as the settings say, what the
+	/// date is, and the years since the date when it has a year, ages are shown and at least one
+	/// year has passed.
 	/// </summary>
 	public class AnniversaryEvent : CalendarEvent
 	{
 		public AnniversaryEvent (CNContact person, CNLabeledValue<NSDateComponents> date, DateTime day, ContactType type = ContactType.Anniversary)
-			: this (person, date?.Identifier, date?.Value, day, type)
+			: this (person, date?.Identifier, date?.Value, day, type, date?.Label)
 		{
 		}
 
-		protected AnniversaryEvent (CNContact person, string dateId, NSDateComponents date, DateTime day, ContactType type)
+		protected AnniversaryEvent (CNContact person, string dateId, NSDateComponents date, DateTime day, ContactType type, string dateLabel = null)
 		{
 			Person = new Person (person);
 			CalendarEventType = CalendarEventType.Contact;
@@ -58,24 +59,58 @@
 			EndDate = day.Date.AddDays (1);
 			IsAllDay = true;
 			Calendar = new Calendar { Type = CalendarType.Birthday, Color = InternalSettings.ContactDatesEventColor };
-			var name = InternalSettings.ContactDateEventDisplay switch {
-				ContactDateEventDisplay.FirstName => person.GivenName,
-				ContactDateEventDisplay.Initials => string.Concat (new [] { person.GivenName, person.FamilyName }.Where (n => n.Length > 0).Select (n => n [0])),
-				_ => (person.GivenName + " " + person.FamilyName).Trim ()
-			};
-			var years = day.Year - date?.Year;
-			Title = date == null || date.Year == NSDateComponents.Undefined || !InternalSettings.ShowContactDateEventAge ? name
-				: type == ContactType.Birthday ? $"{name} is {years}" : $"{name} ({years})";
+			Title = TitleOf (NameOf (person), LabelOf (dateLabel, type), YearsToShow (date, day), type);
 		}
 
 		/// <summary>
 		/// The contact behind the event.
 		/// </summary>
 		public Person Person { get; }
+
+		/// <summary>
+		/// The contact's name in the form the settings ask for.
+		/// </summary>
+		static string NameOf (CNContact person) => InternalSettings.ContactDateEventDisplay switch {
+			ContactDateEventDisplay.FirstName => person.GivenName,
+			ContactDateEventDisplay.Initials => string.Concat (new [] { person.GivenName, person.FamilyName }.Where (n => n.Length > 0).Select (n => n [0])),
+			_ => (person.GivenName + " " + person.FamilyName).Trim ()
+		};
+
+		/// <summary>
+		/// What the date is: the contact's own label for it, or else what its type tells. Empty
+		/// when neither says anything.
+		/// </summary>
+		static string LabelOf (string dateLabel, ContactType type)
+		{
+			if (type == ContactType.Birthday)
+				return "birthday";
+			if (!string.IsNullOrWhiteSpace (dateLabel))
+				return CNLabeledValue<NSDateComponents>.LocalizeLabel (new NSString (dateLabel));
+			return type == ContactType.Anniversary ? "anniversary" : "";
+		}
+
+		/// <summary>
+		/// The years from the date to the day, or 0 when there is no count to show.
+		/// </summary>
+		static int YearsToShow (NSDateComponents date, DateTime day)
+		{
+			if (date == null || date.Year == NSDateComponents.Undefined || !InternalSettings.ShowContactDateEventAge)
+				return 0;
+			return Math.Max (0, day.Year - (int) date.Year);
+		}
+
+		static string TitleOf (string name, string label, int years, ContactType type)
+		{
+			if (type == ContactType.Birthday && years > 0)
+				return $"{name} is {years}";
+			var title = string.Join (" - ", new [] { name, label }.Where (part => part.Length > 0));
+			return years > 0 ? $"{title} ({years})" : title;
+		}
 	}
 
 	/// <summary>
-	/// A contact's birthday on the given day.
+	/// A contact's birthday on the given day, titled with the age when there is one to show and
+	/// as a birthday otherwise.
 	/// </summary>
 	public class BirthdayEvent : AnniversaryEvent
 	{
@@ -85,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// From the contact's birthday field; without a year no age is shown.
+		/// From the contact's birthday field; without a year the title says birthday, not the age.
 		/// </summary>
 		public BirthdayEvent (CNContact person, DateTime day, bool hasYear)
 			: base (person, "birthday", hasYear ? person.Birthday : null, day, ContactType.Birthday)
